A link button that is set up wrongly gives no useful sign of it. A handler passed without its link, or the reverse, is dropped silently and the button is dead when tapped. A set width of 50 or less leaves the label no room, and a height the button cannot apply is ignored. A missing drag component throws before the tap target is stored. Each case should produce a warning that names the button and the problem, and the button should stay as usable as it can. A too-small width should size the button to its label. Correctly configured buttons must behave as they do now.

SetParam takes a handful of loosely related settings and drops several of them quietly when they do not fit. The values come from page content: the method that builds these rows takes the link, the width and the padding height as strings, so a slip there probably surfaces as a button that looks odd or does nothing. Whoever has to find out why has no message to start from.

The clearest case is the tap target. The handler and the link are stored only when both are non-null, and there is no other branch. If a handler arrives with a null link, both fields keep whatever they had. On a fresh button that means OnClickItem finds _onClick null and returns without a trace. On a button that is set up a second time it is worse, because the tap still goes to the previous target.

Storing only a complete pair is sound and I want to keep it. Accepting a handler with a null link would hand null to code that probably expects a value, and clearing the old target would change what a second setup does today. What is missing is the report. Both arguments default to null, so passing neither is legitimate and has to stay quiet during setup. Only the mixed case deserves a warning there, and it should say which half came alone.

The scroll view is the one place where a fault takes something else down with it. When a scroll view is passed, the code writes to _dragScrollView without checking it. If that reference is unassigned, the write throws, and because the handler and link are stored after it, the button loses its tap as well. The exception also leaves SetParam, so whatever was building the page is interrupted over a component that only matters for dragging.

Losing the drag should cost only the drag. I check the reference, warn that dragging on the button will not scroll, and carry on to the tap target. I considered storing the target first and letting the exception go, but that still interrupts the caller for a minor defect. Keeping the present order, with the scroll view first and the target second, is enough once the first step can no longer throw for this reason.

Next is the width. The cap for the label is the background width minus 50, which is fine for 300 and gives 250. Nothing guards the low end, though. A width of 40 gives a cap of -10 and a width of exactly 50 gives 0, and either is passed to the LabelWidthResizer as if it were sensible. I do not know precisely what the resizer makes of a negative maximum, but no answer it gives can be a readable label.

There is already a rule for a button without a usable width: zero or less sizes the background to the label plus 63 on each side. A width from 1 to 50 is just as unusable, so I report it and set buttonWidth to 0 before that test. With a 200-wide label and a width of 40, the present lines arrive at a cap of -10. The new lines warn and give a background of 326. In a panel of 600 that sits at x 137, exactly as an unset width would.

The alternative is to clamp the cap to some small positive number. That would keep the 40-wide background but squeeze the label into almost nothing, which swaps one unreadable button for another and needs an invented minimum. Falling back to the existing rule invents nothing. The boundary follows from the arithmetic: 51 leaves a cap of 1 and is still honoured as given, however cramped it looks, because I only want to step in where there is no room at all.

The number 50 now matters in more than one place: the cap, the test for a hopeless width and the text of the warning. I give it a name beside LABEL_PADDING_WIDTH so the three cannot drift apart. For a width of 300 the cap is still 250 and SetSize still receives the label's width, so a properly configured fixed-width button comes out the same.

The resizer itself is optional in the present code, and without one the cap is skipped silently. That is harmless while the label fits, so warning on every such button would be noise. I warn only when the label is wider than the room left for it. I measure it as width times horizontal scale, the same product that the centring comment describes as the scaled width. With a width of 300 and no resizer, a 200-wide label at scale 1 stays quiet, while a 280-wide one is reported against the 250 available. The layout is left alone in both cases.

The padding height has the same shape. It is applied only when it is positive and the root has a UISprite, and the two conditions share one test, so a height of 80 on a root without a sprite simply vanishes. Splitting the test lets me report that case while zero and negative values remain the ordinary way of asking for no change. I do not want to add a sprite on the fly, since that would alter the object in ways nobody asked for.

For the messages to be useful they have to identify the row. The clones probably share an object name, so I keep the title from SetParam and put it in every warning, and I pass the component as the log context so the editor can point at the object. I use warnings and not exceptions throughout, because each of these buttons can still be shown and one bad row should not stop the rest of the page. An unassigned label or background is different: there is nothing to lay out without them, so I leave that failure as it is.

OnClickItem also gets a message for a tap with no target. Setup cannot judge that case, because leaving out both arguments is allowed, but a person tapping a button that does nothing is worth a line in the log. It repeats on each tap, which I accept since taps are rare. I do not wrap the handler call in a catch: an exception from the handler belongs to the handler, and swallowing it here would hide a different fault.

A test should pin the quiet paths as firmly as the noisy ones. A complete pair, or neither argument, logs nothing in setup, and each mixed case logs once and leaves an earlier target in force. Widths of 0, 40, 50, 51 and 300 cover both sides of the boundary, with warnings only for 40 and 50 when the label fits or a resizer is present. A scroll view passed to a button with no drag component must log, must not throw, and must leave a tap that still delivers its link.

@@ -30,6 +30,8 @@
 
 	// ラベル左右の余白
 	private const int LABEL_PADDING_WIDTH = 63;
+	// サイズ指定時にラベルの左右に残すマージンの合計
+	private const int LABEL_MARGIN_WIDTH = 50;
 
 	[SerializeField] private UILabel _label;
 	[SerializeField] private UISprite _buttonBGSprite;
@@ -38,6 +40,8 @@
 	private OnClick _onClick;
 	private object _link;
 	private ButtonType _buttonType;
+	// Named in every warning, so that the faulty row can be found.
+	private string _title;
 
 	public override void Awake()
 	{
@@ -48,12 +52,21 @@
 
 	public void SetParam(string title, int panelWidth, int buttonWidth, int paddingHeight, ButtonType buttonType, OnClick onClick = null, object link = null, UIScrollView scrollView = null)
 	{
+		_title = title;
 		_buttonType = buttonType;
 		_label.text = title;
 		_label.color = GetLabelColor();
 		_label.Update();
 		_label.MakePixelPerfect();
 		
+		// A set width of 50 or less has no room for a label once the margin is taken off, so it is
+		// reported and treated as unset.
+		if(buttonWidth > 0 && buttonWidth <= LABEL_MARGIN_WIDTH)
+		{
+			WarnButton("width " + buttonWidth + " leaves no room for the label, it must be more than " + LABEL_MARGIN_WIDTH + "; sizing to the label instead");
+			buttonWidth = 0;
+		}
+		
 		// A width of 0 or less sizes the background to the label plus 63 on each side, so a
 		// 200-wide label gives 326. A set width instead caps the label through LabelWidthResizer
 		// at 50 less, so 300 gives 250.
@@ -68,18 +81,30 @@
 			if(resizer != null)
 			{
 				//サイズ指定の場合はテキストサイズのパディングが適用されないのでラベルの左右にマージン式
-				resizer.maxWidth = _buttonBGSprite.width - 50;
+				resizer.maxWidth = _buttonBGSprite.width - LABEL_MARGIN_WIDTH;
 				resizer.SetSize(_label.width);
+			}
+			else if(_label.width * _label.transform.localScale.x > _buttonBGSprite.width - LABEL_MARGIN_WIDTH)
+			{
+				// Without a resizer nothing caps the label; that only matters when it is too wide.
+				WarnButton("the label is wider than the " + (_buttonBGSprite.width - LABEL_MARGIN_WIDTH) + " that width " + buttonWidth + " leaves for it, and it has no LabelWidthResizer");
 			}
 		}
 		
 		// 値指定の場合はパディングを適用する
 		var sprite = GetComponent<UISprite>();
 		// The root sprite's height changes only for a positive value and only if the root has a
-		// UISprite.
-		if(paddingHeight > 0 && sprite != null)
-		{
-			sprite.height = paddingHeight;
+		// UISprite; a height that cannot be applied is reported.
+		if(paddingHeight > 0)
+		{
+			if(sprite != null)
+			{
+				sprite.height = paddingHeight;
+			}
+			else
+			{
+				WarnButton("height " + paddingHeight + " is ignored, the root object has no UISprite");
+			}
 		}
 		
 		_buttonBGSprite.color = GetButtonColor();
@@ -94,18 +119,54 @@
 		float labelLeftPos = (panelWidth - (_label.width * _label.transform.localScale.x)) / 2.0f;
 		_label.transform.localPosition = new Vector3(labelLeftPos, 3f, 0f);
 			
-		if(scrollView != null)
-		{
-			_dragScrollView.scrollView = scrollView;
-		}
-		
-		// Handler and link are kept only as a pair; if either is null, earlier values stay, and a
-		// fresh button does nothing on tap.
+		SetScrollView(scrollView);
+		SetClickTarget(onClick, link);
+	}
+	
+	/// <summary>
+	/// Lets a drag that starts on the button scroll the given view. A missing drag component is
+	/// reported and costs only the dragging, not the tap.
+	/// </summary>
+	private void SetScrollView(UIScrollView scrollView)
+	{
+		if(scrollView == null)
+		{
+			return;
+		}
+		
+		if(_dragScrollView == null)
+		{
+			WarnButton("_dragScrollView is not assigned, dragging on the button will not scroll");
+			return;
+		}
+		
+		_dragScrollView.scrollView = scrollView;
+	}
+	
+	/// <summary>
+	/// Handler and link are kept only as a pair; if either is null, earlier values stay. Passing
+	/// neither is allowed, passing one without the other is reported.
+	/// </summary>
+	private void SetClickTarget(OnClick onClick, object link)
+	{
 		if(onClick != null && link != null)
 		{
 			_onClick = onClick;
 			_link = link;
 		}
+		else if(onClick != null)
+		{
+			WarnButton("a tap handler was passed without a link, the tap target is unchanged");
+		}
+		else if(link != null)
+		{
+			WarnButton("link " + link + " was passed without a tap handler, the tap target is unchanged");
+		}
+	}
+	
+	private void WarnButton(string problem)
+	{
+		Debug.LogWarning("XMLLinkButton \"" + _title + "\": " + problem, this);
 	}
 	
 	public void OnClickItem()
@@ -113,6 +174,10 @@
 		if(_onClick != null)
 		{
 			_onClick(_link);
+		}
+		else
+		{
+			WarnButton("tapped, but no tap target has been set");
 		}
 	}
 
